Ink definitions for overprint and CMY gray balance patches are judged one ink at a time, so a tertiary patch with 100 percent of three inks counts as valid even when the press or paper cannot carry 300 percent in total. Callers should be able to state a total ink coverage limit in percent and have secondary, tertiary and CMY gray balance patches above it judged invalid; a total equal to the limit is fine. A limit outside 100 to 400 should be rejected as an argument error. Callers that state no limit must get today's answers.

The secondary and tertiary branches of IsInkDefinitionValid ask two things: whether the metadata reports exactly two or three inks, and whether IsInRange accepts the compositions. As the comment there says, that means each of the four compositions lies within 0 to 100 inclusive. The CMY gray balance branch is similar, with a narrower range of 0.1 to 99.9 for each of cyan, magenta and yellow. None of the three ever looks at the inks together.

That is a gap in what these branches are for. These are the patches where several inks land on the same spot, and the sum of their percentages is what decides whether the sheet can take the ink. A tertiary patch at cyan 100, magenta 100, yellow 90 and black 0 adds up to 290 percent. Each value is in range, so given a count of three inks the answer today is true, and there is no way to say that a given paper stops at 280.

The right limit depends on the stock and the process, so I don't want to fix a number in this class. A hard-coded ceiling would also turn definitions that pass today into failures. So the limit becomes an optional nullable argument on IsInkDefinitionValid, with null meaning no limit. The strip chart view model calls the method with just the patch model and combines the answer with a flag of its own; that call keeps compiling and gets the same result. The class can also stay static and stateless, which a stored setting would spoil.

With a limit of 280, the 290 percent example becomes false. With a limit of 300 it stays true, and with no argument it stays true as well. A secondary patch at 100 cyan and 100 magenta totals 200, so it passes a limit of 200 and fails one of 180. A CMY gray balance patch at 95, 90 and 90 totals 275: valid today, still valid under 280, invalid under 260.

The gray balance branch needs one decision. For the overprint types I add all four compositions, because all four are already range-checked there. The gray balance branch only reads cyan, magenta and yellow, so I sum only those three. If a model of that type carries a leftover black value, today's check ignores it, and it would be odd for that value to start deciding the result only when a limit is given. The four-ink sum can build on the three-ink one, so the addition is written once.

Which limits make sense is the next question. One solid ink is already 100 percent, so a limit below 100 would rule out solid patches, yet the branches I touch are only the multi-ink ones. Four solid inks make 400, so anything above that can never bite. Accepting only 100 to 400 removes both confusing cases. It also explains why the single-ink types need no extra check: one ink at 100 percent or less can't exceed any accepted limit. The black gray balance type on the last line, capped at 99.9, is an example.

A limit outside that range is a mistake by the caller, not a property of the patch, so returning false would mislead. I throw ArgumentOutOfRangeException instead, right after the null check and before the Undefined shortcut, so a bad limit surfaces whatever the patch type is. Writing the test as a negated "within bounds" condition also catches NaN, for which both comparisons are false.

The sum is done in doubles, and values such as 99.9 or 33.3 have no exact binary form. A sum that equals the limit on paper can land slightly above it, and the user would see an apparently exact match rejected. A tolerance of 0.0001 percentage points absorbs that and is far smaller than any difference a person would enter. A total of 300.5 against a limit of 300 still fails clearly.

One restriction is worth stating. The sum covers only the process compositions on the model. If an overprint patch can include a spot ink, its share would probably not be in those four numbers, and the total would then be too low. Whether that combination occurs still has to be checked. Since the limit only ever adds a condition after the existing ones, it can't make an invalid definition valid in any case.

Tests should pin down the 290 percent tertiary patch with no limit, with 280 and with 300, and a secondary patch exactly on its limit. For CMY gray balance I want one case over the limit and one with a stray black value that must not count. Limits of 99, 401 and NaN should throw, also for an Undefined patch, while 100 and 400 are accepted. A composition of 100.5 should still fail under a generous limit.

@@ -3,7 +3,8 @@
  * PatchType. Depending on the type, it checks the ink colour, the CMYK-print metadata read from
  * the PatchModel, or the model's ink compositions against fixed percentage ranges in the private
  * helpers. Process tone patches go to a helper that picks the composition matching the selected
- * ink. The class is static and keeps no state.
+ * ink. Callers may also pass a total ink coverage limit, which is applied to the patch types that
+ * print several process inks on top of each other. The class is static and keeps no state.
  */
 using System;
 using Selratia.Framework.Architecture;
@@ -15,6 +16,26 @@
 
 public static class PatchValidationService
 {
+    #region Constants
+
+    /// <summary>
+    /// Lowest accepted coverage limit in percent. One solid ink already covers 100, so patches with
+    /// a single ink can never exceed an accepted limit.
+    /// </summary>
+    private const double LowestTotalInkCoverageLimit = 100d;
+
+    /// <summary>
+    /// Highest accepted coverage limit in percent: all four process inks printed solid.
+    /// </summary>
+    private const double HighestTotalInkCoverageLimit = 400d;
+
+    /// <summary>
+    /// Absorbs rounding in the sum, so that a total equal to the limit is not rejected.
+    /// </summary>
+    private const double TotalInkCoverageTolerance = 0.0001d;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -22,9 +43,21 @@
     /// final line returns true for every type without its own branch, including Substrate, so
     /// GrayBalanceK is the only type that line actually tests.
     /// </summary>
-    public static bool IsInkDefinitionValid( PatchModel patchModel )
+    /// <param name="patchModel">The patch whose ink definition is checked.</param>
+    /// <param name="maxTotalInkCoverage">
+    /// Highest allowed sum of the ink compositions in percent, from 100 to 400. It applies to
+    /// Secondary, Tertiary and GrayBalanceCmy patches; null means that there is no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside 100 to 400.</exception>
+    public static bool IsInkDefinitionValid( PatchModel patchModel, double? maxTotalInkCoverage = null )
     {
         Check.ArgumentNullCheck( patchModel, nameof(patchModel), nameof(IsInkDefinitionValid) );
+        // Negated so that NaN is rejected too.
+        if ( maxTotalInkCoverage.HasValue && !( maxTotalInkCoverage.Value >= LowestTotalInkCoverageLimit && maxTotalInkCoverage.Value <= HighestTotalInkCoverageLimit ) )
+        {
+            throw new ArgumentOutOfRangeException( nameof(maxTotalInkCoverage), maxTotalInkCoverage, null );
+        }
+
         if ( patchModel.PatchType == PatchType.Undefined )
         {
             return true;
@@ -58,20 +91,21 @@
         if ( patchModel.PatchType == PatchType.Secondary )
         {
             // Needs exactly two inks, and each of the four compositions within 0 to 100 inclusive,
-            // so a composition of 100.5 fails.
-            return patchModel.GetJobMeasurementMetaDataCmykPrint().NumberOfInks() == 2 && IsInRange( patchModel );
+            // so a composition of 100.5 fails. Their sum must also respect the coverage limit.
+            return patchModel.GetJobMeasurementMetaDataCmykPrint().NumberOfInks() == 2 && IsInRange( patchModel ) && IsTotalInkCoverageAllowed( GetCmykCoverage( patchModel ), maxTotalInkCoverage );
         }
 
         if ( patchModel.PatchType == PatchType.Tertiary )
         {
-            return patchModel.GetJobMeasurementMetaDataCmykPrint().NumberOfInks() == 3 && IsInRange( patchModel );
+            return patchModel.GetJobMeasurementMetaDataCmykPrint().NumberOfInks() == 3 && IsInRange( patchModel ) && IsTotalInkCoverageAllowed( GetCmykCoverage( patchModel ), maxTotalInkCoverage );
         }
 
         if ( patchModel.PatchType == PatchType.GrayBalanceCmy )
         {
             // Each CMY amount must lie in 0.1 to 99.9, so an exact 0 or 100 is rejected, unlike in
             // the overprint range.
-            return IsCompositionInRangeForGrayBalance( patchModel.CyanComposition ) && IsCompositionInRangeForGrayBalance( patchModel.MagentaComposition ) && IsCompositionInRangeForGrayBalance( patchModel.YellowComposition );
+            // Black is not judged for this type, so it does not count towards the coverage either.
+            return IsCompositionInRangeForGrayBalance( patchModel.CyanComposition ) && IsCompositionInRangeForGrayBalance( patchModel.MagentaComposition ) && IsCompositionInRangeForGrayBalance( patchModel.YellowComposition ) && IsTotalInkCoverageAllowed( GetCmyCoverage( patchModel ), maxTotalInkCoverage );
         }
 
         return patchModel.PatchType != PatchType.GrayBalanceK || IsCompositionInRangeForGrayBalance( patchModel.BlackComposition );
@@ -146,5 +180,24 @@
         return composition >= 0 && composition <= 100;
     }
 
+    /// <summary>
+    /// Without a limit every total passes. A total equal to the limit is allowed: with a limit of
+    /// 300, 300 passes and 300.5 fails.
+    /// </summary>
+    private static bool IsTotalInkCoverageAllowed( double totalInkCoverage, double? maxTotalInkCoverage )
+    {
+        return !maxTotalInkCoverage.HasValue || totalInkCoverage <= maxTotalInkCoverage.Value + TotalInkCoverageTolerance;
+    }
+
+    private static double GetCmyCoverage( IPatchModel patchModel )
+    {
+        return patchModel.CyanComposition + patchModel.MagentaComposition + patchModel.YellowComposition;
+    }
+
+    private static double GetCmykCoverage( IPatchModel patchModel )
+    {
+        return GetCmyCoverage( patchModel ) + patchModel.BlackComposition;
+    }
+
     #endregion
 }
